While the entries under DiscoverySearchConfigurations are being read, the parser inspects and advances the enclosing reader although subtree readers opened on top of it are still open. XmlReader does not support that, and the position can drift into or past neighbouring content. Entry parsing should stay inside the list, and the outer reader should resume exactly at the list's end. Well-formed responses must give the same array.

The list loop runs on configurationsReader, but two of its steps go to the outer reader instead: the node type test looks at reader.NodeType, and after each entry jkkwj is called with reader. The name test next to the first one uses configurationsReader, so one decision is taken from two readers. On top of that, the subtree reader handed to psqsz is never closed, and neither is configurationsReader. The framework's rule for ReadSubtree is that the original reader is left alone until the new one is closed; otherwise its behaviour is unpredictable.

Mostly this goes unnoticed, because a subtree reader forwards to the reader beneath it and the two usually agree. They already differ on the first pass, though. Before configurationsReader has been read, its NodeType is None and its LocalName is empty, while reader still stands on the DiscoverySearchConfigurations element. The present node type test therefore passes and only the name test stops the entry branch. With both tests on configurationsReader, the first one fails straight away, for the right reason.

The jkkwj call matters more. Judging by its arguments it probably moves to the end tag with the given name, which I still have to check. Take a list whose last entry is an empty `<DiscoverySearchConfiguration />`: there is no end tag to find, so a search on reader could run past the end of the list and consume whatever follows. The same search on configurationsReader cannot leave the list. For an ordinary entry with a start and end tag, closing the entry's reader puts configurationsReader on that end tag even if psqsz stops early. If psqsz has read everything, the close moves nothing, so a normal two-entry list still gives an array of two in document order.

I keep the jkkwj call rather than rely on the close alone, since it may do more than move the reader; it only gets the correct reader. I also prefer plain Close calls to using blocks. Closing an unfinished subtree reader reads forward to its end, and doing that while an exception from psqsz is on its way out would be extra work on a reader that may already have failed. Closing configurationsReader after the loop leaves reader on the end tag of the list, or on the element itself if the list is empty, and it does not close reader. The header comment should state this ordering, because it is easy to break again.

A test should parse a response with two populated entries followed by a sibling element, and check the array length, the order and that the sibling is still processed. A second case should put an empty entry last and check that the sibling survives. An empty list should still give an empty array, not null. EwsSoapSerializer registers this serializer for qbqfq through vnkxh, and neither that method nor the mtkvd signature needs to change.

@@ -3,7 +3,9 @@
  * DiscoverySearchConfigurations into an iqewf array, with crwlh parsing each entry. Any other
  * element reached in the main loop is handed, with the same reader and target, to the brpvm
  * serializer obtained in the constructor. The list is read through its own ReadSubtree reader, so
- * the inner loop driven by qrwkp stays within that one element.
+ * the inner loop driven by qrwkp stays within that one element. Each entry is read through a further
+ * ReadSubtree reader opened on the list's reader. A reader is left alone until the subtree reader
+ * opened on it has been closed.
  */
 using xxeeh;
 using System;
@@ -59,19 +61,28 @@
                         ; (qrwkp(configurationsReader) == true); 
                         )
                         {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                            // Both tests look at the list's reader. The outer reader must not be
+                            // used while configurationsReader is open.
+                            if ((configurationsReader.NodeType == System.Xml.XmlNodeType.Element))
                             {
                                 if ((configurationsReader.LocalName == "DiscoverySearchConfiguration"))
                                 {
                                     configurationSerializer = crwlh.niftf("DiscoverySearchConfiguration");
-                                    // psqsz parses only the entry's own subtree, and jkkwj is then
-                                    // called with the entry's name.
-                                    configurations.Add(configurationSerializer.psqsz(configurationsReader.ReadSubtree()));
-                                    jkkwj(reader, "DiscoverySearchConfiguration");
+                                    // psqsz parses only the entry's own subtree.
+                                    System.Xml.XmlReader entryReader = configurationsReader.ReadSubtree();
+                                    configurations.Add(configurationSerializer.psqsz(entryReader));
+                                    // Closing moves configurationsReader to the end of the entry, even
+                                    // when psqsz has not read all of it. jkkwj is then called with the
+                                    // entry's name on the list's reader, so it cannot leave the list.
+                                    entryReader.Close();
+                                    jkkwj(configurationsReader, "DiscoverySearchConfiguration");
                                 }
                             }
                             mpjoc(configurationsReader);
                         }
+                        // From here on the outer reader is used again. Closing leaves it at the end
+                        // of the list element and does not close it.
+                        configurationsReader.Close();
                         // The field is replaced even when no entry matched; in that case it holds
                         // an empty array, not null.
                         target.bnaoi = configurations.ToArray();
